The Android passcode payload documents a valid range and an off value for each of its integer limits, but nothing in the class tells whether a given payload respects them. The off values differ too: most limits use -1, while MaxPINAgeInSeconds uses 0, so each caller that checks a payload must repeat these rules. Service code should be able to ask a payload which limits hold an invalid value and get their names. Unset limits do not count as invalid. Accepting, storing and sending payloads must stay exactly as it is today.

The header of this class says it plainly: the payload has eleven integer limits, most of them use -1 to switch a field off, MaxPINAgeInSeconds uses 0, and the documented ranges are not checked in this class. The rules therefore exist only as prose. Any code that wants to know whether a payload makes sense has to copy eleven ranges and two off values out of the comments, and the header itself warns how easily the PIN age exception is misread.

The class that documents the rules is the natural place to apply them. I add a public method, GetOutOfRangeLimits, which returns a List of the property names whose value is neither the off value nor inside the range. Names are more useful than a single true or false, because an administrator who has entered several limits needs to know which one is wrong. The names come back in a fixed order, and an empty list means that every limit that has been set is acceptable.

The obvious alternative is to reject bad values in the property setters, and I decide against it. The desktop editor fills a new payload with MPEInt(0) for MinLength and MinPswdLetters, among others, and 0 is outside both ranges. A setter that threw, or that quietly corrected the value, could break or alter payloads that pass through today. A method that only reports leaves that decision to the caller and changes nothing on the payload.

It follows that a payload still holding those editor defaults is reported for the limits that are 0. That is correct by the documented rules, where -1 and not 0 is the off value for these fields, but a future caller must know it before turning the report into a refusal. For the PIN age, the same initial 0 is the proper off value, so that field is not reported.

MaxPINAgeInSeconds needs a separate decision about its range. Its comment says 1 to 365 without a unit, while the property name says seconds. A limit of 365 seconds makes little sense as a password age, so the range is probably meant in days. If I compared the raw value with 365, an age of 30 days held as 2592000 seconds would be reported although it is perfectly reasonable.

I do not want to guess which unit every caller stores, so the upper bound for this field is 365 days expressed in seconds, which is 31536000. Small numbers from 1 to 365 pass, and so does any age in seconds up to a year. What remains is wrong under either reading: a negative number or something beyond a year. The price is that 400 meant as days goes unnoticed, and I write the chosen bound into the property comment so that nobody takes the check for a stricter one.

The check itself sits in one private helper that takes the name, the limit, its bounds and its off value. Passing the off value as an argument is what keeps the PIN age exception from being lost, and two named constants, LIMIT_OFF and PIN_AGE_OFF, make the difference visible at each call. The helper uses ReferenceEquals for the null test, because MPEInt appears to be comparable with plain integers, and an overloaded == operator might dereference a null operand. A null limit is skipped, since it means that nothing was set. For the number I read Value, which other code in the program already compares with integers.

Take a payload with MinLength 3, MaxPINAgeInSeconds -1 and everything else unset. Under the present lines it can be built and passed on, and the class offers no way to notice that either value is wrong. With the new method the result is MinLength and MaxPINAgeInSeconds: 3 is below 4, and -1 is neither the PIN age's off value 0 nor at least 1. If MinLength is -1 and the PIN age is 2592000 instead, the list is empty.

The method should not affect what goes over the wire. The data contract is formed from the properties marked DataMember, and I add neither a property nor a field that carries this attribute. The new constants are private. The desktop editor works with a payload type in its own service namespace, so it probably does not gain the method, which is meant for code on the service side. Besides the code, the header sentence about unchecked ranges has to change, because it would otherwise be only half true.

A test should pin down both edges of each range, for example 4 and 16 accepted and 3 and 17 reported for MinLength, and 120 accepted and 121 reported for MaxInactivity. It should also cover -1 accepted on an ordinary limit but reported on the PIN age, 0 the other way round, 31536000 accepted and 31536001 reported, and a new payload without limits giving an empty list. Finally, a payload with several bad limits should return their names in the order in which the method checks them.

@@ -3,12 +3,14 @@
  * constructor tags new instances with the Android passcode payload type, and the DataMember
  * properties are a minimum-quality enum plus eleven integer limits. Per their docs most limits use
  * -1 to switch a field off, but MaxPINAgeInSeconds uses 0, so code that treats -1 as the universal
- * off value would misread that field. The documented ranges are not checked in this class.
+ * off value would misread that field. The properties accept any value; GetOutOfRangeLimits
+ * reports the limits that break their documented range, and it is up to the caller to act on it.
  * AndroidPasswordQuality is numbered implicitly in declaration order, from UNSPECIFIED = 0 through
  * COMPLEX = 5.
  */
 using MasterPolicyEditorLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MasterEditor.Web.Services.Android
@@ -27,6 +29,15 @@
         /// </summary>
         public const string PAYLOAD_TYPE = "com.android.passcode.managed";
 
+        // Switches a limit off, for every limit except MaxPINAgeInSeconds
+        private const int LIMIT_OFF = -1;
+
+        // Switches MaxPINAgeInSeconds off
+        private const int PIN_AGE_OFF = 0;
+
+        // 365 days in seconds
+        private const int PIN_AGE_MAX_SECONDS = 365 * 24 * 60 * 60;
+
         /// <summary>
         /// Constructor used to instantiate a new Android PasscodePayload class.
         /// </summary>
@@ -72,6 +83,8 @@
         /// <summary>
         /// Get or Set the maximum PIN age
         /// valid range is 1 to 365, 0 disables the field
+        /// The range has no unit while the name says seconds, so GetOutOfRangeLimits
+        /// only reports negative values and values above 365 days in seconds.
         /// </summary>
         [DataMember]
         public MPEInt MaxPINAgeInSeconds { get; set; }
@@ -133,6 +146,44 @@
         public MPEInt MinPswdLowerChars { get; set; }
 
 
+
+        /// <summary>
+        /// Lists the limits whose value is neither their off value nor inside their valid
+        /// range. Limits that are not set (null) are skipped. The payload is not changed.
+        /// </summary>
+        /// <returns>Names of the offending properties, empty if there are none</returns>
+        public List<string> GetOutOfRangeLimits()
+        {
+            List<string> names = new List<string>();
+
+            CheckLimit(names, "MinLength", MinLength, 4, 16, LIMIT_OFF);
+            CheckLimit(names, "MaxInactivity", MaxInactivity, 1, 120, LIMIT_OFF);
+            CheckLimit(names, "MaxFailedAttempts", MaxFailedAttempts, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MaxPINAgeInSeconds", MaxPINAgeInSeconds, 1, PIN_AGE_MAX_SECONDS, PIN_AGE_OFF);
+            CheckLimit(names, "PINHistory", PINHistory, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MinPswdLetters", MinPswdLetters, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MinPswdNums", MinPswdNums, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MinPswdSymbols", MinPswdSymbols, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MinPswdNonLetters", MinPswdNonLetters, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MinPswdUpperChars", MinPswdUpperChars, 1, 16, LIMIT_OFF);
+            CheckLimit(names, "MinPswdLowerChars", MinPswdLowerChars, 1, 16, LIMIT_OFF);
+
+            return names;
+        }
+
+        // Adds name to names if limit is set, not switched off and outside min to max
+        private static void CheckLimit(List<string> names, string name, MPEInt limit, int min, int max, int offValue)
+        {
+            if (ReferenceEquals(limit, null) || limit.Value == offValue)
+            {
+                return;
+            }
+
+            if (limit.Value < min || limit.Value > max)
+            {
+                names.Add(name);
+            }
+        }
 
         // Enum for password quality
         public enum AndroidPasswordQuality
